The six methods that switch the unit icon's element background each spell out the state of all six background objects by hand. The rule they share, that only the chosen background follows the flag and the rest go dark, is therefore written six times and stated in a comment on just one of them. Adding or renaming a background means touching every copy, and a slip in one could leave two lit together. The rule should live in one place, with the public methods, their signatures and what they show unchanged.

SetBGActive_Fire, SetBGActive_Wood, SetBGActive_Water, SetBGActive_Light, SetBGActive_Dark and the plain SetBGActive all have the same shape. Each makes six SetActive calls, one per background object, in the order fire, wood, water, light, dark, plain. Five of those calls pass false and one passes flg, and the only thing that differs between the methods is which of the six gets the flag.

That makes thirty-six calls to express one rule. The comment inside the fire variant has to speak for all six methods, saying that each one sets its own background and turns the other five off. Nothing enforces that. If a seventh background ever arrives, all six bodies need another line, and missing one leaves the new background lit beside another for that element only, which is easy to overlook because the remaining elements look right.

I want a single private method, SetBGActiveOnly, that takes the background to control and the flag. Each public method then says only what is particular to it, namely which object it is about. The comment moves to the shared method and is reworded to describe the target, since it would make little sense left on a one-line fire variant.

Inside the shared method, each background gets flg combined with a check that it is the target. For the target the result is flg; for any other object it is false whatever flg is. An obvious alternative is to turn all six off and then set the target to flg, which reads slightly shorter. I avoid it because calling SetBGActive_Fire(true) while fire is already lit would then deactivate and reactivate it. Today the object simply receives true again, and any component on it that reacts to being disabled or enabled stays undisturbed. One call per object with its final value keeps that.

I also consider keeping the six objects in an array and looping. That needs another field and a place to fill it, and the fields already have clear names that the public methods must use to pick their target anyway. Six explicit lines in one method are readable enough, and they introduce no state that could fall out of step with the fields.

Taking SetBGActive_Water(true) while the fire background is lit: the present lines send false to fire and wood, true to water, then false to light, dark and plain. With the shared method the target is objBG_Water_, so the comparison is false for fire and wood, true for water and false for the last three, and the same six values arrive in the same order. Water ends up as the only one lit.

The false case deserves the same care, because the method is not a plain selector. SetBGActive_Light(false) today sends false to every background, including whichever one happens to be lit. In the new form flg is false, so every combined value is false and all six go dark again. A version that returned early on false, or touched only the target, would leave another element showing, so the flag has to travel through to the shared method rather than being dropped.

Failure behaviour does not move either. If the fields are still unset, the first call in every present body is on objBG_Fire_ and throws there. The shared method also begins with objBG_Fire_, and passing an unset target into it does no harm before that point. Comparing two GameObject references uses Unity's own equality, which is fine here because the target is always one of the six fields being compared.

The six public methods keep their names, parameters and visibility. MenuParts_IconCrane derives from this class and calls SetBGActive( true ), so that entry point in particular must still light the plain background and darken the five element ones. The shared method is private, so subclasses and other callers gain nothing new to depend on, and the element switch that probably picks among the coloured variants needs no attention.

A test should run each of the six methods with true and with false, starting each time from a state where a different background is lit. With true, exactly the matching object is active afterwards; with false, none is. I would add one case that calls the same variant twice with true and checks that a small component on that background sees no disable in between, since that is the property a later simplification is most likely to lose.

@@ -1016,14 +1016,7 @@
 	 */
 	public void SetBGActive_Fire(bool flg)
 	{
-		// Each SetBGActive variant sets only its own background to flg and turns the other five
-		// off, so at most one background is lit.
-		objBG_Fire_.SetActive(flg);
-		objBG_Wood_.SetActive(false);	
-		objBG_Water_.SetActive(false);
-		objBG_Light_.SetActive(false);
-		objBG_Dark_.SetActive(false);
-		objBG_.SetActive(false);	
+		SetBGActiveOnly(objBG_Fire_, flg);
 	}
 	/** 
 	 * 木属性背景の表示のセット
@@ -1032,12 +1025,7 @@
 	 */
 	public void SetBGActive_Wood(bool flg)
 	{
-		objBG_Fire_.SetActive(false);
-		objBG_Wood_.SetActive(flg);
-		objBG_Water_.SetActive(false);
-		objBG_Light_.SetActive(false);
-		objBG_Dark_.SetActive(false);
-		objBG_.SetActive(false);
+		SetBGActiveOnly(objBG_Wood_, flg);
 	}
 	/** 
 	 * 水属性背景の表示のセット
@@ -1046,12 +1034,7 @@
 	 */
 	public void SetBGActive_Water(bool flg)
 	{
-		objBG_Fire_.SetActive(false);
-		objBG_Wood_.SetActive(false);
-		objBG_Water_.SetActive(flg);
-		objBG_Light_.SetActive(false);
-		objBG_Dark_.SetActive(false);
-		objBG_.SetActive(false);
+		SetBGActiveOnly(objBG_Water_, flg);
 	}
 	/** 
 	 * 光属性背景の表示のセット
@@ -1060,12 +1043,7 @@
 	 */
 	public void SetBGActive_Light(bool flg)
 	{
-		objBG_Fire_.SetActive(false);
-		objBG_Wood_.SetActive(false);
-		objBG_Water_.SetActive(false);
-		objBG_Light_.SetActive(flg);
-		objBG_Dark_.SetActive(false);
-		objBG_.SetActive(false);
+		SetBGActiveOnly(objBG_Light_, flg);
 	}
 	/** 
 	 * 闇属性背景の表示のセット
@@ -1074,12 +1052,7 @@
 	 */
 	public void SetBGActive_Dark(bool flg)
 	{
-		objBG_Fire_.SetActive(false);
-		objBG_Wood_.SetActive(false);
-		objBG_Water_.SetActive(false);
-		objBG_Light_.SetActive(false);
-		objBG_Dark_.SetActive(flg);
-		objBG_.SetActive(false);
+		SetBGActiveOnly(objBG_Dark_, flg);
 	}
 	/** 
 	 * 通常属性背景の表示のセット
@@ -1088,12 +1061,24 @@
 	 */
 	public void SetBGActive(bool flg)
 	{
-		objBG_Fire_.SetActive(false);
-		objBG_Wood_.SetActive(false);
-		objBG_Water_.SetActive(false);
-		objBG_Light_.SetActive(false);
-		objBG_Dark_.SetActive(false);
-		objBG_.SetActive(flg);
+		SetBGActiveOnly(objBG_, flg);
+	}
+	/** 
+	 * 指定した背景だけ表示をセットし，残りの背景を消灯
+	 * @param target 対象の背景
+	 * @param flg オンオフ
+	 * @return 
+	 */
+	private void SetBGActiveOnly(GameObject target, bool flg)
+	{
+		// Only target follows flg; the other five are always turned off, so at most one
+		// background is lit. Each object is set once, so a lit target is never switched off first.
+		objBG_Fire_.SetActive(flg && (target == objBG_Fire_));
+		objBG_Wood_.SetActive(flg && (target == objBG_Wood_));
+		objBG_Water_.SetActive(flg && (target == objBG_Water_));
+		objBG_Light_.SetActive(flg && (target == objBG_Light_));
+		objBG_Dark_.SetActive(flg && (target == objBG_Dark_));
+		objBG_.SetActive(flg && (target == objBG_));
 	}
 
 	/**
